Opening a turned preview from the batch window does more work than it needs to. The frame is copied and then walked over twice, once to turn it and once to flip it. It is even copied and walked when the row asks for no turn and no flip at all. These frames can be nearly screen-sized, so please make the larger preview reach the screen faster. It must show exactly the same picture as before for every rotation and flip choice, including values outside the combos' range.

When `applyRotationFlip` is true, the constructor clones the thumbnail and calls `RotateFlip` up to twice. It first turns with `rotations[rotationMode]` and then flips with `flips[flipMode]`. Each call is a full pass over a bitmap that can measure up to nine tenths of the screen's shorter side on each edge. The second pass runs over the already-turned copy. When the row says "none" and "none" (modes 3 and 2), both calls are `RotateNoneFlipNone`. Yet the clone still allocates and copies a whole frame for nothing. Only the bounds checks keep an out-of-range value from applying anything.

GDI+ already has a single `RotateFlipType` for every "turn, then flip" pair. `Rotate90FlipY` means a 90° clockwise turn followed by a vertical flip, `Rotate270FlipX` means a 270° turn followed by a horizontal flip, and so on. So the two tables can become one two-dimensional table indexed by rotation mode, then flip mode. Each entry names the turn from the rotation combo and the flip from the flip combo, which keeps it readable and obviously right. I prefer this to swapping in the equivalent enum aliases such as `Rotate270FlipX` for `Rotate90FlipY`. That swap would save nothing and hide the intent. I also prefer it to keeping two calls and only skipping the no-op ones, because that still costs two passes for the common "turn and flip" case.

A small static helper picks the entry. It keeps today's rule that a value out of range leaves that part alone: an out-of-range rotation becomes row 3 (none), and an out-of-range flip becomes column 2 (none). If the combined choice is `RotateNoneFlipNone`, the frame is shown as it came from the thumbnail builder, with no copy. The clone stays for every real turn or flip, because the comment about libgdiplus leaving a flip of the frame undone still holds. That comment needs rewording to say the copy is turned and flipped in one pass and only made when something changes.

Take a 640×360 frame with rotation 0 (right) and flip 1 (horizontal), assuming the screen allows that size. Today it clones, runs `Rotate90FlipNone` to get 360×640, then runs `RotateNoneFlipX` over the 360×640 copy. After the change it clones and runs one `Rotate90FlipX`, which ends in the same 360×640 picture. With rotation 3 and flip 2, today it clones and makes two no-op calls. After the change it makes no copy and no call, so `pbImage.Image` is the thumbnail's own image. The pixels and size are the same; only the object differs. With rotation 7 and flip 0, today it applies only `RotateNoneFlipY`. The helper maps this to row 3 and column 0, which is the same `RotateNoneFlipY`.

`RotateNoneFlipNone` shares its value with `Rotate180FlipXY`, but that alias is not in the table. So the skip only fires for the none/none entry. The `ClientSize` line after the block reads `image.Size` as before. A turned frame still swaps width and height, because the single call turns exactly as the two calls did.

The existing test compares the large preview with the batch window's turned preview and checks its size. That test should keep pinning equality for a turned and flipped row. A useful addition would walk all twelve rotation and flip pairs plus an out-of-range value, and check that the enlarged image matches the result of turning and then flipping separately. It should also check that none/none still shows the plain frame.

@@ -11,10 +11,16 @@
     /// </summary>
     public class frmImage : CustomForm
     {
-        // Indexed by the batch combos' values: rotation right, left, 180, none; flip vertical,
-        // horizontal, none.
-        private static readonly RotateFlipType[] rotations = { RotateFlipType.Rotate90FlipNone, RotateFlipType.Rotate270FlipNone, RotateFlipType.Rotate180FlipNone, RotateFlipType.RotateNoneFlipNone };
-        private static readonly RotateFlipType[] flips = { RotateFlipType.RotateNoneFlipY, RotateFlipType.RotateNoneFlipX, RotateFlipType.RotateNoneFlipNone };
+        // Indexed by the batch combos' values, rotation first: right, left, 180, none; then flip
+        // vertical, horizontal, none. Each entry turns and then flips in a single pass, as a turn
+        // followed by a flip would.
+        private static readonly RotateFlipType[,] turnsThenFlips =
+        {
+            { RotateFlipType.Rotate90FlipY, RotateFlipType.Rotate90FlipX, RotateFlipType.Rotate90FlipNone },
+            { RotateFlipType.Rotate270FlipY, RotateFlipType.Rotate270FlipX, RotateFlipType.Rotate270FlipNone },
+            { RotateFlipType.Rotate180FlipY, RotateFlipType.Rotate180FlipX, RotateFlipType.Rotate180FlipNone },
+            { RotateFlipType.RotateNoneFlipY, RotateFlipType.RotateNoneFlipX, RotateFlipType.RotateNoneFlipNone }
+        };
 
         public PictureBox pbImage = new PictureBox();
 
@@ -35,11 +41,15 @@
             Image image = thumb.MyImage;
             if (image != null && applyRotationFlip)
             {
-                // Turned before flipped, on a copy, as the batch window's preview does (libgdiplus
-                // leaves a flip of the frame as first made undone); other values leave it as it is.
-                image = (Image)image.Clone();
-                if (rotationMode >= 0 && rotationMode < rotations.Length) image.RotateFlip(rotations[rotationMode]);
-                if (flipMode >= 0 && flipMode < flips.Length) image.RotateFlip(flips[flipMode]);
+                // Turned before flipped, in one pass over a copy, as the batch window's preview does
+                // (libgdiplus leaves a flip of the frame as first made undone); other values leave it
+                // as it is, and when nothing is to change the frame is shown uncopied.
+                RotateFlipType turn = Combined(rotationMode, flipMode);
+                if (turn != RotateFlipType.RotateNoneFlipNone)
+                {
+                    image = (Image)image.Clone();
+                    image.RotateFlip(turn);
+                }
             }
             pbImage.Image = image;
             ClientSize = image != null ? image.Size : new Size(320, 240);
@@ -47,5 +57,14 @@
             pbImage.Click += delegate { Close(); };
             KeyDown += delegate(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Escape) Close(); };
         }
+
+        // The one turn-and-flip that matches turning by rotationMode and then flipping by flipMode;
+        // a value out of range counts as none.
+        private static RotateFlipType Combined(int rotationMode, int flipMode)
+        {
+            int r = rotationMode >= 0 && rotationMode < turnsThenFlips.GetLength(0) ? rotationMode : 3;
+            int f = flipMode >= 0 && flipMode < turnsThenFlips.GetLength(1) ? flipMode : 2;
+            return turnsThenFlips[r, f];
+        }
     }
 }
